When a scripted UI test gets stuck, the failure says almost nothing. Run ends with only the report that the step queue is not empty. It does not say which step waited, which forms were open, or what message boxes appeared before. A wrong Answer fails with a bare "no matching element" from inside the modal loop. An Answer that no message box ever used passes silently. Failures should say which step timed out, what was on screen, the messages read so far, and which buttons a box really had. Unused answers should fail the run.

Ui drives the forms from a WinForms timer. Each Tick answers any new MessageBoxForm with the next queued answer, or else its first button. Otherwise it hands the oldest step to the last visible, enabled form of the step's type. Run sets a 10 s deadline and pumps events until the steps are gone, plus 300 ms. Once the deadline has passed with steps still queued, Tick disposes every open form so a modal loop inside start returns. Run then ends with Assert.Empty(steps). That is the whole failure report: the queue still holds KeyValuePair entries of a Type and a delegate. It does not say which step of the script this was. Worse, the forms the step could have matched are already disposed by the time the assertion runs, so nothing can be inspected afterwards.

The useful facts exist at the moment the deadline passes, just before Tick disposes everything: the Type at steps.Peek(), the open forms with their titles and their Visible and Enabled states, and the Messages read so far. The common causes of a stuck step are a form of the expected type that is open but disabled behind a dialog, a form of some other type, or an unexpected message box. The filter in Tick skips hidden and disabled forms, so listing every open form and marking the hidden or disabled ones explains most of these cases.

So Tick, on the first tick past the deadline with steps queued, builds a description and keeps it in a new string field, then disposes the forms as before. It builds it only once, because Tick keeps firing every 50 ms until Run's 300 ms tail ends, and later ticks would find no forms left.

The description names the step by its position. I count dequeued steps in an int, incremented where Tick dequeues a step, and Run resets it together with the description, next to where it sets the deadline. A script of several On calls therefore reads as "Step 2, On<Form2>" rather than just a type name. The same form type may appear more than once in a script, so the position is what tells the steps apart.

Run then asserts that the description is null, with the description as the message, before the existing Assert.Empty(steps). The old check stays. On a deadline failure the new assertion fires first and carries the text.

An alternative would be to throw from Tick at the deadline. But Tick runs inside whatever modal loop is active. An exception there would come out of the program's own ShowDialog or MessageBox.Show call rather than out of Run, and the forms would not be closed first. Recording the text and failing in Run keeps the existing order: first close everything, then fail where the test called.

The message box branch has a related weakness. If an answer names a button the box does not have, buttons.First throws InvalidOperationException with "Sequence contains no matching element". That message says neither what was asked nor what was offered. I keep the exception type and the point of failure, but switch to FirstOrDefault and throw my own InvalidOperationException. Its message gives the box text (just added to Messages), the wanted answer and the texts of the buttons that exist. For example, take a box "Save changes?" with Yes, No and Cancel, and Answer("OK"). Today the test fails with the generic LINQ text. With the change the message is: Message box "Save changes?" has no button OK; it has &Yes, &No, Cancel. The button texts stay as the box has them, ampersands included, since the comparison already ignores them.

The other silent gap is leftover answers. If a test queues Answer("No") and the program never shows a box, Run passes today because only steps are checked. A test that scripted an answer expects a box, so Run also asserts that answers is empty and lists the unused ones. This sharpens a check and drops none. A test that queued an answer for a box that never comes was already not testing what it claimed.

Here is a case that shows the difference. A script has On<Form1>, then On<Form2>. Form1 is handled, but then the program opens a disabled Form2 titled "Options" behind a message box that is being answered, and never re-enables it. Today, after 10 s, everything is disposed and Assert.Empty fails on one queued pair. With the change the failure reads: Step 2, On<Form2>, found no form to act on in 10 s. Open forms: Form1 "Main" (disabled), Form2 "Options" (disabled). Messages: followed by the texts read, or "none". A second case is a script that handles every form but has one answer left over. It now fails with "Answers no message box took: No" instead of passing.

The Run comment has to say that the failure names the step, the open forms and the messages, and that unused answers fail the run. A test of Ui itself should pin down three things: a step whose type never opens fails with its position and type in the message; a wrong answer fails with the offered buttons listed; and an answer that no message box takes fails the run.

@@ -18,6 +18,8 @@
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     private Form answered;
     private DateTime deadline = DateTime.MaxValue;
+    private int done;
+    private string stuck;
 
     public Ui()
     {
@@ -40,10 +42,13 @@
     }
 
     // Does start, then waits until every step is done and 300 ms more; fails when a step found no form to act on
-    // in 10 s, after closing every form, so that a modal loop that start waits in ends.
+    // in 10 s, after closing every form, so that a modal loop that start waits in ends. The failure names the step,
+    // the forms that were open and the messages read so far; answers that no message box took fail the run too.
     public void Run(Action start)
     {
         deadline = DateTime.Now.AddSeconds(10);
+        done = 0;
+        stuck = null;
         start();
         DateTime end = DateTime.MaxValue;
         while (DateTime.Now < end)
@@ -53,14 +58,20 @@
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        Assert.True(stuck == null, stuck);
         Assert.Empty(steps);
+        Assert.True(answers.Count == 0, "Answers no message box took: " + string.Join(", ", answers.ToArray()));
     }
 
     private void Tick()
     {
         if (steps.Count > 0 && DateTime.Now > deadline)
+        {
+            if (stuck == null)
+                stuck = Describe();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
+        }
         Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Enabled).ToArray();
         Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         if (box != null && box != answered)
@@ -69,7 +80,10 @@
             Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             Button[] buttons = box.Controls.OfType<Button>().ToArray();
             string answer = answers.Count > 0 ? answers.Dequeue() : buttons[0].Text;
-            Button pressed = buttons.First(b => b.Text.Replace("&", "") == answer.Replace("&", ""));
+            Button pressed = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer.Replace("&", ""));
+            if (pressed == null)
+                throw new InvalidOperationException(string.Format("Message box \"{0}\" has no button {1}; it has {2}",
+                    Messages[Messages.Count - 1], answer, string.Join(", ", buttons.Select(b => b.Text).ToArray())));
             box.BeginInvoke((MethodInvoker)pressed.PerformClick);
             return;
         }
@@ -77,8 +91,23 @@
         if (form != null)
         {
             Action<Form> act = steps.Dequeue().Value;
+            done++;
             form.BeginInvoke((MethodInvoker)(() => act(form)));
         }
+    }
+
+    // Tells which step waits and what it might have acted on: every open form, with its title and whether it is
+    // hidden or disabled, and the message boxes read so far.
+    private string Describe()
+    {
+        string[] forms = Application.OpenForms.Cast<Form>()
+            .Select(f => string.Format("{0} \"{1}\"{2}{3}", f.GetType().Name, f.Text,
+                f.Visible ? "" : " (hidden)", f.Enabled ? "" : " (disabled)"))
+            .ToArray();
+        return string.Format("Step {0}, On<{1}>, found no form to act on in 10 s. Open forms: {2}. Messages: {3}.",
+            done + 1, steps.Peek().Key.Name,
+            forms.Length > 0 ? string.Join(", ", forms) : "none",
+            Messages.Count > 0 ? string.Join(" | ", Messages.ToArray()) : "none");
     }
 
     public static T Find<T>(Control form, string name) where T : Control
